When moving to a page fails on a user's phone, the app does nothing about it and the failure ends the whole app, which for a recorder may mean a lost recording. Tell the user the page could not be opened and keep the app running on the current page. If the very first page fails, behaviour should stay as it is.

RootFrame_NavigationFailed only acts when a debugger is attached, and then all it does is break. On a user's phone the condition is false, so the handler returns with e.Handled still false. The platform treats a navigation failure that nobody handled as an unhandled exception and terminates the application. One page that cannot be loaded therefore takes down everything else, probably including a recording in progress on the page the user was leaving.

The event arguments already offer the way out: setting e.Handled to true tells the frame the failure is dealt with, and the current content stays in place. Swallowing it silently would leave the user tapping a button that seems dead, so a short message goes with it. I prefer doing this here over a catch-all for unhandled exceptions, because here I know exactly what went wrong and that carrying on is reasonable. The message goes through the frame's dispatcher, so the handler returns before a modal box opens and the navigation is not held up while the user reads.

The exception is the first navigation. If it fails there is no page to stay on, and marking it handled would leave the user with nothing usable. Comparing RootVisual with RootFrame separates the cases, since RootVisual is probably assigned only once a first navigation completes; that assignment is worth checking. With a debugger attached the break still comes first, but continuing from it now leads to the message as well.

Take a navigation from a displayed page to a mistyped "/Setings.xaml". Today e.Handled stays false and the app ends; afterwards it is true, the message appears and the old page remains. For a failing start page, RootVisual is null, the comparison is false and e.Handled stays false, as now. A test should pin down both outcomes, and that a later valid navigation still works after the message is dismissed.

@@ -18,6 +18,12 @@
         public static IsolatedStorageFile _storage = IsolatedStorageFile.GetUserStoreForApplication();
         public static IsolatedStorageSettings _appSettings = IsolatedStorageSettings.ApplicationSettings;
         public static bool IS_TRIAL_MODE = false;
+
+        /// <summary>
+        /// Shown to the user when a page cannot be opened.
+        /// </summary>
+        private const string NAVIGATION_FAILED_TITLE = "Page not available";
+        private const string NAVIGATION_FAILED_TEXT = "This page could not be opened. Please try again.";
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -101,12 +107,26 @@
         }
 
         // Code to execute if a navigation fails
+        // The user is told and stays on the current page, so a recording is not lost
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+            }
+
+            // Without a first page there is nothing to stay on; let that failure end the app.
+            if (RootVisual == RootFrame)
+            {
+                e.Handled = true;
+
+                // Show the message after this handler has returned, so the box does not block
+                // the navigation.
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show(NAVIGATION_FAILED_TEXT, NAVIGATION_FAILED_TITLE, MessageBoxButton.OK);
+                });
             }
         }
 
